Granting someone a whole template area, such as everything for Mail templates, means naming each of its role keys one by one. The field names are irregular (Administrateemplate, AdministrateMailtemplate), and only the general area has a deactivate role, so it is easy to leave one out. Callers should be able to ask for all the roles of one area at once: general templates, template providers, Mail, SMS, Meeting and Report. Each area should give only its own roles, in a fixed order, and callers must not be able to disturb each other's result. Existing role keys and their text stay as they are.

The class holds role identifiers as separate static fields, and the header comment describes the structure: every area has create, view, update, delete and administrate keys, and the general template area also has a deactivate key. That structure exists only in prose and in the order of the declarations. Nothing in the code says which keys make up the Mail area, so any caller that wants to grant or check the whole area has to restate the five fields itself.

Restating them is more awkward than it should be because the names are not regular. The Mail keys run ViewMailTemplate, UpdateMailTemplate, DeleteMailTemplate and then AdministrateMailtemplate with a lowercase t. The provider area ends in AdministratemplateProvider, and the general one in Administrateemplate. A wrong guess at a name fails to compile, which is harmless. A forgotten key compiles without complaint and simply leaves a role ungranted. The general area makes that more likely, because someone who copies the five-role shape of another area will miss DeactivateTemplate.

The knowledge of what belongs to an area should therefore sit beside the keys. I give each of the six areas one member that returns its roles as an IReadOnlyList of UniqueKey: TemplateRoles, TemplateProviderRoles, MailTemplateRoles, SMSTemplateRoles, MeetingTemplateRoles and ReportTemplateRoles. Each one stands directly after the administrate key of its area, so whoever introduces a further role there has the list in view.

Tidying the odd names might look like the more natural cure, but it is the wrong one. The comment above Administrateemplate says that the key text comes from the string argument, and such text is probably stored wherever roles are assigned. Changing the string could orphan those assignments, and renaming the fields would break callers without solving the grouping problem. The lists use the fields exactly as they are spelled, so the spelling matters in one place fewer for every caller.

I also considered finding the roles by reflection, matching field names that contain Mail or SMS. That would save some typing, but the general area has no marker of its own: ViewTemplate can only be told apart from the others by what it lacks. The irregular casing would need special handling too. Six explicit lists are longer but can be checked at a glance, and the compiler verifies every name in them.

The next choice is between static fields and properties. The existing keys are public static fields without readonly, so in principle a key can be replaced at run time. A list stored in a field would capture the keys once, at type initialisation, and go stale after such an assignment. It would also depend on being declared below the keys it uses, because static initialisers run in textual order. A property that reads the fields on every call has neither problem. It also adds no field of another type to the class, which matters if some registration code walks the public fields and expects each to be a UniqueKey; whether any such code exists still has to be checked.

Each getter creates a new array. The return type offers no way to alter the list, and even a caller who casts it back to an array only changes a private copy, so one caller cannot affect what the next one receives. The cost is one small allocation per read, which I accept for something probably used when roles are set up or assigned. The array holds the very values of the fields, so no second UniqueKey is constructed for any role.

Take the Mail area as an example. Today a caller who wants all of it writes out CreateMailTemplate, ViewMailTemplate, UpdateMailTemplate, DeleteMailTemplate and AdministrateMailtemplate, and omitting the last still compiles and gives four roles. With the new property, MailTemplateRoles gives five, starting with the key named "CreateMailTemplate" and ending with the one named "AdministrateMailtemplate". For general templates, TemplateRoles gives six, with DeactivateTemplate between DeleteTemplate and Administrateemplate.

One point could be misread: TemplateRoles might be taken to mean every role in the class. It covers only the general area, and its summary says that provider and channel roles are not included. Folding them in would make the smallest-sounding name the broadest grant, which is a poor surprise for roles. A caller who wants several areas can join the lists. The header comment gains a sentence about the lists and about keeping them in step with the keys, and the only new import is System.Collections.Generic for IReadOnlyList.

Tests should pin the exact contents and order of each list: six entries for the general area and five for each of the others. They should also check that no key appears in two areas, and that changing the array behind one result leaves the next read untouched. A last useful test compares the total across the six lists, thirty-one, with the number of UniqueKey fields on the class. That one would fail as soon as someone introduces a role and forgets its list, which is the one weakness explicit lists have.

@@ -3,8 +3,11 @@
  * are built from the same KeyParameters values as the other resource classes. Each area has
  * create, view, update, delete and administrate keys: templates, template providers and the Mail,
  * SMS, Meeting and Report channels. The general template area also adds a deactivate key. Every
- * field name matches its name string exactly.
+ * field name matches its name string exactly. Each area also has a property that returns all of
+ * its roles, so that a whole area can be granted at once. A key added to an area belongs in that
+ * property too.
  */
+using System.Collections.Generic;
 using Ellano.Platform.Keys;
 
 namespace Ellano.Platform.Templates.Resources
@@ -36,6 +39,15 @@
         public static UniqueKey Administrateemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "Administrateemplate");
 
         /// <summary>
+        /// All roles of the general template area, including the deactivate role. Provider and
+        /// channel roles are not included. Every read returns a new list.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> TemplateRoles
+        {
+            get { return new[] { CreateTemplate, ViewTemplate, UpdateTemplate, DeleteTemplate, DeactivateTemplate, Administrateemplate }; }
+        }
+
+        /// <summary>
         /// Template provider roles; this group has no deactivate role, and its administrate key is
         /// "AdministratemplateProvider".
         /// </summary>
@@ -44,6 +56,14 @@
         public static UniqueKey UpdateTemplateProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "UpdateTemplateProvider");
         public static UniqueKey DeleteTemplateProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "DeleteTemplateProvider");
         public static UniqueKey AdministratemplateProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "AdministratemplateProvider");
+
+        /// <summary>
+        /// All template provider roles. Every read returns a new list.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> TemplateProviderRoles
+        {
+            get { return new[] { CreateTemplateProvider, ViewTemplateProvider, UpdateTemplateProvider, DeleteTemplateProvider, AdministratemplateProvider }; }
+        }
 
         /// <summary>
         /// Channel roles put the verb first, e.g. "CreateMailTemplate", while AppConfigurations
@@ -57,6 +77,14 @@
         public static UniqueKey AdministrateMailtemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "AdministrateMailtemplate");
 
         /// <summary>
+        /// All Mail template roles. Every read returns a new list.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> MailTemplateRoles
+        {
+            get { return new[] { CreateMailTemplate, ViewMailTemplate, UpdateMailTemplate, DeleteMailTemplate, AdministrateMailtemplate }; }
+        }
+
+        /// <summary>
         /// SMS roles follow the same five-key pattern; their administrate string is
         /// "AdministrateSMStemplate".
         /// </summary>
@@ -65,6 +93,14 @@
         public static UniqueKey UpdateSMSTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "UpdateSMSTemplate");
         public static UniqueKey DeleteSMSTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "DeleteSMSTemplate");
         public static UniqueKey AdministrateSMStemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "AdministrateSMStemplate");
+
+        /// <summary>
+        /// All SMS template roles. Every read returns a new list.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> SMSTemplateRoles
+        {
+            get { return new[] { CreateSMSTemplate, ViewSMSTemplate, UpdateSMSTemplate, DeleteSMSTemplate, AdministrateSMStemplate }; }
+        }
 
         /// <summary>
         /// Meeting roles follow the same five-key pattern; their administrate string is
@@ -77,6 +113,14 @@
         public static UniqueKey AdministrateMeetingtemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "AdministrateMeetingtemplate");
 
         /// <summary>
+        /// All Meeting template roles. Every read returns a new list.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> MeetingTemplateRoles
+        {
+            get { return new[] { CreateMeetingTemplate, ViewMeetingTemplate, UpdateMeetingTemplate, DeleteMeetingTemplate, AdministrateMeetingtemplate }; }
+        }
+
+        /// <summary>
         /// Report roles follow the same five-key pattern; their administrate string is
         /// "AdministrateReporttemplate".
         /// </summary>
@@ -86,5 +130,13 @@
         public static UniqueKey DeleteReportTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "DeleteReportTemplate");
         public static UniqueKey AdministrateReporttemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Role, "AdministrateReporttemplate");
 
+        /// <summary>
+        /// All Report template roles. Every read returns a new list.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> ReportTemplateRoles
+        {
+            get { return new[] { CreateReportTemplate, ViewReportTemplate, UpdateReportTemplate, DeleteReportTemplate, AdministrateReporttemplate }; }
+        }
+
     }
 }
